When a test command is used on several selected clash tests, the user is never told that some of them were not dealt with. A test that throws only reaches the log, one that has disappeared from the document is passed over silently, and cancelling leaves the rest untouched without a word. After any such command, including duplicating, we want one message at the end whenever not every selected test was completed or the command itself broke off. It should give the count, name the affected tests and give the error text. If everything succeeds, no message should appear.

RunOnSelectedTests is the shared path for commands that act on the selected clash tests. It resolves each test by GUID, runs the action in a transaction of its own and carries on when one test fails. That tolerance is right for a batch, but the method keeps no account of it. By the time the loop ends, nothing knows which tests went through and which did not.

There are three quiet ways for a test to be left out. The inner catch calls LogError and moves on. The `if (test != null)` check has no other branch, so a test that no longer resolves is passed over. The comment above the progress scope says cancellation is checked on each test, so a cancelled command leaves the remaining tests alone. In all three cases the progress ends and the user sees nothing unusual.

This matters because clash results are read as facts about the model. If one test of a batch fails to run, its old results are still there and look like fresh ones. The user needs to know that at the moment the command ends, not when somebody opens the log.

The smallest answer would be a message box inside the inner catch. I reject it because a batch of twenty failing tests would give twenty dialogs, each holding up the loop while the progress scope is open. Collecting outcomes and speaking once at the end suits a method that already treats the selection as one command.

I keep the tally in a small private nested class, TestRunSummary. It holds the names of the selected tests, a completed count, a list of failures, a list of missing tests and the text of an error that ended the whole command. Loose local variables would also work, but the wording of the message would then crowd a method that is already deeply nested.

Names need care. The existing comment says test objects can go stale once an earlier operation has run, which is why only GUIDs are kept. Reading DisplayName from a stored ClashTest inside a catch would walk into that very problem. So I copy the display names as strings at the same moment as the GUIDs, from the same list, and the two stay in the same order. Inside the loop, `done` is the index of the current test, because it only moves forward in the progress report that closes each pass.

Tests never reached need no bookkeeping of their own. Every test handled lands in exactly one of completed, failed or missing, in the order of Names, so whatever lies beyond the sum of those three in Names was not processed. This covers cancellation, and it equally covers an exception that escapes to the outer catch halfway, for example from the GetClashTests call, which sits before the inner try.

For that to hold, a test must never be counted twice. I therefore raise Completed after the using block closes, not straight after Commit. If disposing the transaction throws, the test goes to the failures only. Counting inside the block would put it in both places and shift the list of unprocessed tests by one.

Take three selected tests named A, B and C, where the action throws "Locked" for B. Today A and C are processed, the exception for B is passed to LogError, and the method ends without a message. With the summary, Completed is 2 and Failed holds "B: Locked", so the dialog starts with "2 of 3 selected tests completed." and then lists B under "Failed (1):". If B had instead vanished from the document, it would appear under "No longer in the document (1):".

Take five selected tests with a cancel after the second. Today the last three are simply left. With the summary, Completed is 2, the other two lists are empty, and skipping two names leaves three under "Not processed (3):". If all five complete, NeedsAttention is false and no dialog opens, so the ordinary case costs no extra click. An empty selection behaves the same way, since zero completed is not less than zero names.

The outer catch needs its own field. An error there may come before any test is resolved, when Names is still empty, or after the last one, probably while the form is being refreshed. Comparing counts would miss both, so a stored StoppedBy text alone is enough to trigger the message. In the late case the dialog truthfully says that all tests completed and that the command stopped on an error.

The dialog opens after the finally block, once RegisterChanges and loadFunctions have run. Showing it earlier would leave the form unhooked from document changes for as long as the user reads. I write System.Windows.MessageBox in full, because Application in this method is the Navisworks one and importing the whole WPF namespace would make that name ambiguous. The caption is the transaction name, which already says which command is meant. Long lists are cut at ten names per group, with a line for the rest, so that the box stays on screen.

The method signature stays as it is. The duplicate command calls RunOnSelectedTests with "Duplicate clash tests" and a lambda, and that call compiles unchanged. It also gains the message, which is intended, since a partly finished duplication is just as misleading. The early return for grouping index 1 stays ahead of everything and still does nothing. LogError is still called in both catches, so the log loses nothing.

A test should pin the summary down without Navisworks as far as possible: all completed gives no message, one failure gives its name and error, a stop after two of five lists exactly the last three, and eleven failures list ten names plus "... and 1 more". One limit remains: SelectedClashTests only returns tests that exist in the document when the command starts, so a stale row whose test is already gone by then is not counted. Reporting those would need a name taken from the list row itself, and I leave that alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
 using System.Linq;
+using System.Text;
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.Clash;
 using Autodesk.Navisworks.Api.Interop.ComApi;
@@ -33,19 +34,74 @@
             return clashTests.Keys.Where(x => selected.Contains(x.Guid)).ToList();
         }
 
+        /// <summary>
+        /// Collects what happened to each selected test while a command runs, so that the user
+        /// can be told in one message at the end.
+        /// </summary>
+        private sealed class TestRunSummary
+        {
+            // Longer lists are cut off, so that the message box stays on the screen.
+            private const int MaxListed = 10;
+
+            /// <summary>The names of all selected tests, in the order they are processed.</summary>
+            public List<string> Names { get; } = new List<string>();
+            public List<string> Failed { get; } = new List<string>();
+            public List<string> Missing { get; } = new List<string>();
+            public int Completed { get; set; }
+
+            /// <summary>The text of the error that ended the whole command, or null.</summary>
+            public string StoppedBy { get; set; }
+
+            public bool NeedsAttention => StoppedBy != null || Completed < Names.Count;
+
+            public string BuildMessage()
+            {
+                var text = new StringBuilder();
+                text.AppendLine($"{Completed} of {Names.Count} selected tests completed.");
+                if (StoppedBy != null)
+                {
+                    text.AppendLine();
+                    text.AppendLine("The command stopped on an error: " + StoppedBy);
+                }
+                AppendTests(text, "Failed", Failed);
+                AppendTests(text, "No longer in the document", Missing);
+                // Tests are processed in order and each one is counted once, so the names after
+                // the counted ones were never reached.
+                int processed = Completed + Failed.Count + Missing.Count;
+                AppendTests(text, "Not processed", Names.Skip(processed).ToList());
+                return text.ToString();
+            }
+
+            private static void AppendTests(StringBuilder text, string heading, List<string> tests)
+            {
+                if (tests.Count == 0) return;
+                text.AppendLine();
+                text.AppendLine($"{heading} ({tests.Count}):");
+                foreach (var test in tests.Take(MaxListed)) text.AppendLine("  " + test);
+                if (tests.Count > MaxListed) text.AppendLine($"  ... and {tests.Count - MaxListed} more");
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on every selected test. A message is shown at the end only if not all
+        /// of them were completed or the command stopped on an error.
+        /// </summary>
         private void RunOnSelectedTests(string transactionName, Action<DocumentClashTests, Dictionary<ClashTest, GroupItem>, ClashTest> action)
         {
             // When grouping index 1 is chosen, all test commands do nothing.
             if (CB_GroupClashesBy.SelectedIndex == 1) return;
+            var summary = new TestRunSummary();
             unloadFunctions();
             UnRegisterChanges();
             try
             {
                 var clash = Application.MainDocument.GetClash();
                 var dct = clash.TestsData;
-                // Only GUIDs are kept, because the test objects can go stale once an earlier
-                // operation has run.
-                var selectedIds = SelectedClashTests(GroupingFunctions.GetClashTests(dct)).Select(t => t.Guid).ToList();
+                // Only GUIDs and names are kept, because the test objects can go stale once an
+                // earlier operation has run.
+                var selectedTests = SelectedClashTests(GroupingFunctions.GetClashTests(dct));
+                var selectedIds = selectedTests.Select(t => t.Guid).ToList();
+                summary.Names.AddRange(selectedTests.Select(t => t.DisplayName));
                 // This progress scope is opened with false where the export passes true, yet
                 // cancellation is still checked on each test.
                 using (var progress = new ProgressScope(transactionName, "Processing selected tests", false))
@@ -59,13 +115,18 @@
                     // every operation resolves its test immediately before modifying it.
                     var all = GroupingFunctions.GetClashTests(dct);
                     var test = all.Keys.FirstOrDefault(t => t.Guid == id);
-                    // A failure on one test is logged and the loop goes on, so the other selected
-                    // tests are still processed and progress still advances.
+                    var name = summary.Names[done];
+                    // A failure on one test is logged, noted for the summary and the loop goes on,
+                    // so the other selected tests are still processed and progress still advances.
                     try
                     {
                         // A test that no longer resolves, for example after it was deleted, is
-                        // skipped without error.
-                        if (test != null)
+                        // skipped without error and listed in the summary.
+                        if (test == null)
+                        {
+                            summary.Missing.Add(name);
+                        }
+                        else
                         {
                             // Each test operation runs in its own transaction.
                             using (var transaction = Application.MainDocument.BeginTransaction(transactionName))
@@ -73,9 +134,16 @@
                                 action(dct, all, test);
                                 transaction.Commit();
                             }
+                            // Counted only after the transaction is closed, so that a test is
+                            // never both completed and failed.
+                            summary.Completed++;
                         }
                     }
-                    catch (Exception ex) { LogError(ex); }
+                    catch (Exception ex)
+                    {
+                        LogError(ex);
+                        summary.Failed.Add($"{name}: {ex.Message}");
+                    }
                     progress.Report(++done, selectedIds.Count, "Processing tests");
                 }
                 // The form is refreshed only once, after all tests, and not after each operation.
@@ -85,11 +153,18 @@
             catch (Exception ex)
             {
                 LogError(ex);
+                summary.StoppedBy = ex.Message;
             }
             finally
             {
                 RegisterChanges();
                 loadFunctions();
+            }
+            // Shown last, so that the form is fully connected again while the message is open.
+            if (summary.NeedsAttention)
+            {
+                System.Windows.MessageBox.Show(summary.BuildMessage(), transactionName,
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
             }
         }
 
